In MetaStock mode the Commodity Channel Index breaks down when the price does not move. Once the average deviation over the period is zero, the bar has no usable number, and a mere rounding remainder can plot as a sizeable reading. A flat market should read 0, meaning price sits on its average, so the line stays continuous and rules built on it remain meaningful. Bars with real movement must keep their values.

The MetaStock path ends by dividing diffValue by aveDiff and multiplying by 66.66667, with nothing checking the divisor. aveDiff is a simple average of the last Period absolute deviations, so it falls to zero when the price has sat on its own average for the whole window. These are doubles, so nothing throws: zero over zero quietly becomes NaN, and that is the value returned for the bar. A Period of 1 is the extreme case, because a one-bar average is the price itself and every bar ends up there. Any rule comparing the result with +100 or -100 then gets false both ways, with no hint why.

There is a less obvious form of the same fault. Averaging equal prices in floating point does not always give back exactly that price, so a flat market can leave a deviation of around 2e-16 instead of zero. If the average deviation is the same tiny size, the quotient is 1 and the indicator shows about 66.67 for a market that has not moved. A plain comparison with zero would cure the NaN and leave this one in place, so I want a tolerance. It has to scale with the price, since rounding error does, and a fixed amount that suits a currency pair would be wrong for an index. I settle on 1e-12 of the absolute price. At a price of 1.1 that is 1.1e-12, well above the residue, while a single deviation of 0.00001 averaged over 1000 bars is still 1e-8 and counts as movement.

Zero is the right answer for the flat case, not just a convenient one. The current bar's deviation is probably part of the average, so an average of nothing implies a current deviation of nothing, and the index measures exactly that distance. Carrying the previous bar's value forward would keep an old extreme on the chart for as long as the market stands still.

Working it through: a deviation of 3 against an average of 2 gives 100.000005 now and gives the same afterwards, because the formula itself is untouched. A deviation of 0 against an average of 0 gives NaN now and 0 afterwards. If the moving average returns NaN while history is still short, the less-than-or-equal test is false and NaN passes through as it does today, which I want, since missing history is not a flat market. A price of zero makes the limit zero, and the inclusive comparison still catches an exact zero average.

Tests should pin a constant series at 0, a Period of 1 at 0, a constant price such as 1.1 that may leave a residue, and a moving series whose values match the plain formula. The Donald Lambert calculation is separate and I leave it alone; how the library routine treats a flat window still has to be checked.

@@ -61,6 +61,11 @@
 
         // Built from the Price field in OnInitialize and read by both calculation paths.
         private IDataSeries _price;
+
+        // Share of the price up to which an average absolute deviation counts as zero. Averaging
+        // equal prices can leave a rounding residue instead of an exact zero; that residue lies far
+        // below this limit, while a real price move lies above it.
+        private const double FlatPriceTolerance = 1e-12;
 
         #endregion
 
@@ -131,9 +136,28 @@
             // A simple average of the last Period absolute deviations, which serves as the
             // volatility yardstick the deviation is measured against.
             double aveDiff = Indicators.Mov(index, Diff, Period, MovingAverageType.Simple);
+            // Without any deviation over the period the quotient is undefined (0/0), or a ratio of
+            // rounding residues. The price then sits on its average, which is a reading of 0.
+            if (IsFlat(aveDiff, _price[index]))
+            {
+                return 0;
+            }
+
             // 66.66667 is approximately 1/0.015, Lambert's scaling constant. Example: a deviation
             // of 3 against an average absolute deviation of 2 gives 1.5 × 66.66667 ≈ 100.
             return (diffValue / aveDiff) * 66.66667;
+        }
+
+        /// <summary>
+        /// Determines whether the average deviation is zero apart from rounding.
+        /// </summary>
+        /// <param name="averageDeviation">The average absolute deviation.</param>
+        /// <param name="price">The price that sets the scale of the rounding error.</param>
+        /// <returns>System.Boolean.</returns>
+        private static bool IsFlat(double averageDeviation, double price)
+        {
+            // A NaN average, as opposed to a zero one, fails this comparison and is not flat.
+            return averageDeviation <= System.Math.Abs(price) * FlatPriceTolerance;
         }
 
         /// <summary>
